In the dialog that turns an inquiry into a deal sign request, the bank account choice is unreliable. An account name is listed once per card, returning to a name loses the code picked for it, and a cleared name or one without cards makes the name change fail. OK also sends whatever is there, even before the cards have loaded, and a second press sends a second request. List each name once, keep the user's picks while the dialog is open, refuse OK with a message unless a loaded account is chosen, and never sign twice.

The dialog's job is small but has consequences: it pairs an inquiry number with one bank account and asks for a deal to be signed. Everything sent besides the number comes from BankAccountName and BankAccount, so those two need to describe one card that really exists. At present that holds only when the user waits for loading, the name change goes smoothly and OK is pressed exactly once.

The names come first. OnOpened projects every card to its BankAccountName and wraps the result in a collection, and the comment there says outright that names are not de-duplicated. The name-changed command then gathers the codes of all cards with the selected name. Two entries called A therefore lead to the same list of codes, and the second one offers nothing except doubt about whether it is a different account.

Then the code. The command clears BankAccountInfos, refills it and always assigns element 0. Take cards (A, X), (A, Y) and (B, Z). Today the names are A, A, B, and selecting A gives codes X and Y with X chosen. If the user picks Y, looks at B and goes back to A, the choice is X again with nothing to signal it. For a request that signs a deal on a specific account, that is a poor thing to do silently.

The same command has two ways to fail. It calls Equals on BankAccountName, so a cleared selection throws a NullReferenceException as soon as there is a card to compare. If no card matches, the list is empty and indexing element 0 throws an ArgumentOutOfRangeException. A cleared selection is a plausible event, since OnOpened replaces the whole names collection and a bound selector may well report an empty selection while that happens.

The OK handler builds its request straight from the current selections. Loading is awaited in OnOpened, so the window can be usable while that await is pending. Pressing OK at that moment sends the inquiry number with a null name and a null account. The server probably rejects that, but the dialog already knows the request is meaningless and should say so itself.

Finally, nothing stops a second OK while the first is awaiting its reply. Each press builds a new request and calls OTCSwapTurnToDealSign. The exposure lasts beyond the reply too, because the success path awaits RefreshContractInfos before it sets DialogResult, and OK remains live throughout that wait.

I want one structure to answer both questions, which codes belong to a name and whether a pair is a real card. A lookup from name to codes does this directly, so AccountsByName takes the place of the raw card list, which is private and can go. An unknown key in a lookup yields an empty sequence and no exception, which suits the no-match case. The visible names come from GroupBy, whose groups appear in the order their keys first occur, so the first name selected is still the first card's name.

Filling the codes moves into ShowAccountsOfSelectedName, called both by the command and by OnOpened. Calling it from OnOpened means the first name has its codes even if the view does not raise its change event for a selection made in code. If the view does raise it, the method simply runs twice, so running it again for the same name has to be harmless.

That requirement fits well with keeping picks. By the time the command runs, BankAccountName already holds the new name, so I need to know which name the current BankAccount belongs to; ShownAccountName records that. Before the list is cleared, the current code is stored under that name. This has to precede the clear, because a bound selector may set BankAccount to null once its items disappear. Afterwards the stored code is restored if it is still among the codes, and otherwise the first code is used, or null if there are none.

With the three cards above, the names become A and B, and A starts with X. Picking Y and switching to B stores Y under A and chooses Z. Returning to A stores Z under B and restores Y. A second call for A stores Y and restores Y, so the repeated call from OnOpened changes nothing. A null name empties the codes and sets BankAccount to null.

For OK I check that the chosen code is non-null and is among the loaded codes of the chosen name. Before loading finishes the lookup is empty, so the same test covers the early press without a separate loading flag. A refusal shows an error under the title already used for a failed request, and returns with DialogResult untouched. This assumes both values are picked from the lists; if the view allows a code to be typed freely, that still has to be checked, since an unlisted code is now refused.

For repeated presses I considered disabling the button through the command. However, the command property constructs a new DelegateCommand on each read, so there is no single instance whose state could be updated, and changing that probably reaches into the view. A flag tested at the start of the handler is enough. I set it inside OTCSwapTurnToDealSign, around the call itself, because that is where the outcome is known.

The release rule matters more than the flag. Clearing it whenever the handler ends would be wrong: if the refresh after a successful sign throws, the dialog is still open and another OK would sign again. So DealSignSent returns to false when the reply has an error or the call throws, and stays true once the sign has succeeded. A failed request still allows another attempt, as the comment beside the error branch promises, and the reply itself is passed back unchanged.

Callers construct the view model with the inquiry and nothing else, and the constructor signature stays as it is. Tests should pin down the A, A, B case giving two names, the Y pick surviving a visit to B, a null name leaving no codes and no exception, and OK before loading sending nothing. For submission, two presses against a pending reply should produce one call, an error reply should permit a second, and a press after success, with the refresh still pending, should send nothing more.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that turns an inquiry into a deal sign request for a chosen bank account.
- * OnOpened loads the bank cards into BankCardList and selects the first account name. The
- * name-changed command then fills the matching account codes from that same list and selects the
- * first one, so it depends on OnOpened having run first. OK sends the inquiry number and the
- * current selections; only a successful reply refreshes contracts, publishes a refresh message and
- * sets DialogResult.
+ * OnOpened loads the bank cards into AccountsByName, lists each account name once and selects the
+ * first. Whenever the name changes, the codes of that name are shown and the code the user picked
+ * for it earlier is selected again, or the first one if there was no pick. OK is refused unless the
+ * selections match a loaded card, and is ignored while a request is pending or after one has
+ * succeeded. It sends the inquiry number and the current selections; only a successful reply
+ * refreshes contracts, publishes a refresh message and sets DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
     public class AskPriceToDealViewModel : OTCSwapPlugin
     {
         /// <summary>
-        /// Filled in OnOpened. Both selectable lists are derived from it, and it stays empty until
-        /// loading finishes.
-        /// </summary>
-        private List<OTCSwapBankCardQryResponse> BankCardList;
+        /// Shown when OK is pressed while the selections do not match a loaded bank card.
+        /// </summary>
+        private const string BankCardNotChosenText = "银行账户信息尚未加载完成或未选择银行账户";
+
+        /// <summary>
+        /// Account codes by account name, in card order. Filled in OnOpened and empty until loading
+        /// finishes.
+        /// </summary>
+        private ILookup<string, string> AccountsByName;
+
+        /// <summary>
+        /// The code last selected for each account name while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<string, string> PickedAccounts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The name whose codes are in BankAccountInfos; BankAccountName may already be a newer one.
+        /// </summary>
+        private string ShownAccountName;
+
+        /// <summary>
+        /// True while a sign request is pending and for good once one has succeeded.
+        /// </summary>
+        private bool DealSignSent;
 
         /// <summary>
         /// 询价编号
@@ -45,7 +66,7 @@
         }
 
         /// <summary>
-        /// 银行账户名称
+        /// 银行账户名称（同名账户只列一次）
         /// </summary>
         public ObservableCollection<string> BankAccountNameInfos
         {
@@ -73,7 +94,7 @@
 
         /// <summary>
         /// Cancel sets it to false and a successful OK sets it to true; it stays null while the
-        /// dialog is in use or after a failed request.
+        /// dialog is in use or after a refused OK or a failed request.
         /// </summary>
         public bool? DialogResult
         {
@@ -87,7 +108,8 @@
         /// </summary>
         public AskPriceToDealViewModel(OTCSwapAskPriceQryResponse askPriceInfo)
         {
-            this.BankCardList = new List<OTCSwapBankCardQryResponse>();
+            this.AccountsByName = Enumerable.Empty<OTCSwapBankCardQryResponse>()
+                .ToLookup(p => p.BankAccountName, p => p.BankAccount);
             this.OptquoteNo = askPriceInfo.OptquoteNo;
             this.BankAccountNameInfos = new ObservableCollection<string>();
             this.BankAccountInfos = new ObservableCollection<string>();
@@ -95,13 +117,16 @@
 
         public override async void OnOpened()
         {
-            this.BankCardList = await OTCSwapService.Instance.InitialBankCardInfos();
-            // A new collection replaces the old one. Names are not de-duplicated, so cards named
-            // A, A, B give names A, A, B, and A is then selected.
-            this.BankAccountNameInfos = new ObservableCollection<string>(BankCardList.Select(p => p.BankAccountName));
+            var bankCards = await OTCSwapService.Instance.InitialBankCardInfos();
+            this.AccountsByName = bankCards.ToLookup(p => p.BankAccountName, p => p.BankAccount);
+            // A new collection replaces the old one. Each name is listed once, in the order of its
+            // first card, so cards named A, A, B give names A, B, and A is then selected.
+            this.BankAccountNameInfos = new ObservableCollection<string>(
+                bankCards.GroupBy(p => p.BankAccountName).Select(g => g.Key));
             if (this.BankAccountNameInfos.Count > 0)
             {
                 this.BankAccountName = this.BankAccountNameInfos[0];
+                this.ShowAccountsOfSelectedName();
             }
         }
 
@@ -112,21 +137,10 @@
         {
             get
             {
-                // Each read of the property returns a new command. Codes are rebuilt from every
-                // card whose name equals the selected name; for example, two cards named A with
-                // codes X and Y give [X, Y] and BankAccount becomes X.
+                // Each read of the property returns a new command.
                 return new DelegateCommand(() =>
                 {
-                    this.BankAccountInfos.Clear();
-                    foreach (var item in this.BankCardList)
-                    {
-                        if (this.BankAccountName.Equals(item.BankAccountName))
-                        {
-                            this.BankAccountInfos.Add(item.BankAccount);
-                        }
-                    }
-
-                    this.BankAccount = BankAccountInfos[0];
+                    this.ShowAccountsOfSelectedName();
                 });
             }
         }
@@ -154,6 +168,19 @@
             {
                 return new DelegateCommand(async () =>
                 {
+                    if (this.DealSignSent)
+                    {
+                        return;
+                    }
+
+                    // Before loading finishes AccountsByName is empty, so OK is refused then too.
+                    if (this.BankAccount == null || !this.AccountsByName[this.BankAccountName].Contains(this.BankAccount))
+                    {
+                        MessageBox.Error(BankCardNotChosenText, QueryPluginTitle.PJCCL);
+
+                        return;
+                    }
+
                     // The request uses the selections as they are at the moment OK is pressed.
                     OTCSwapTurnToDealSignRequest request = new OTCSwapTurnToDealSignRequest(this.OTCSwapUser)
                     {
@@ -164,7 +191,7 @@
 
                     var reply = await OTCSwapTurnToDealSign(request);
                     // On error only the message is shown and DialogResult is left unchanged, so
-                    // the dialog stays open for another attempt.
+                    // the dialog stays open and OK can be pressed for another attempt.
                     if (reply.HasError)
                     {
                         MessageBox.Error(reply.ErrorInfo, QueryPluginTitle.PJCCL);
@@ -186,11 +213,58 @@
         }
 
         /// <summary>
-        /// Forwards the request to the user's Api and returns the reply unchanged.
+        /// Rebuilds BankAccountInfos for the selected name. Two cards named A with codes X and Y
+        /// give [X, Y]; BankAccount becomes the code picked for A earlier, or else X. Without a
+        /// selected name there are no codes. Calling it again for the same name keeps the choice.
+        /// </summary>
+        private void ShowAccountsOfSelectedName()
+        {
+            // Stored before the list is cleared, because a bound view may then reset BankAccount.
+            if (this.ShownAccountName != null && this.BankAccount != null)
+            {
+                this.PickedAccounts[this.ShownAccountName] = this.BankAccount;
+            }
+
+            this.ShownAccountName = this.BankAccountName;
+            this.BankAccountInfos.Clear();
+            if (this.ShownAccountName == null)
+            {
+                this.BankAccount = null;
+                return;
+            }
+
+            foreach (var account in this.AccountsByName[this.ShownAccountName])
+            {
+                this.BankAccountInfos.Add(account);
+            }
+
+            string picked;
+            if (!this.PickedAccounts.TryGetValue(this.ShownAccountName, out picked) || !this.BankAccountInfos.Contains(picked))
+            {
+                picked = this.BankAccountInfos.FirstOrDefault();
+            }
+
+            this.BankAccount = picked;
+        }
+
+        /// <summary>
+        /// Forwards the request to the user's Api and returns the reply unchanged. DealSignSent is
+        /// released only if the request fails, so a signed inquiry cannot be signed again.
         /// </summary>
         private async Task<Reply<OTCSwapTurnToDealSignResponse>> OTCSwapTurnToDealSign(OTCSwapTurnToDealSignRequest request)
         {
-            return await this.OTCSwapUser.Api.OTCSwapTurnToDealSign(request);
+            bool signed = false;
+            this.DealSignSent = true;
+            try
+            {
+                var reply = await this.OTCSwapUser.Api.OTCSwapTurnToDealSign(request);
+                signed = !reply.HasError;
+                return reply;
+            }
+            finally
+            {
+                this.DealSignSent = signed;
+            }
         }          
     }    
 }
